The loading placeholder always draws exactly two bars in each of its two columns. A page that loads a long form gets the same short stub as one that loads two fields, so the layout jumps when the real content arrives. Let the page using the placeholder choose how many bars are stacked in a column, with the same count applied to both so the halves still match. Pages that ask for nothing must keep the two bars they get today. A count below one should still show a single bar per column rather than an empty surface.

The component writes its bars out literally. In each column one MudSkeleton is followed by a whitespace markup frame and then a second MudSkeleton with the same type, class and width. The header comment says outright that the component takes no parameters and that every render produces the same tree. A page therefore has no way to say that the content it waits for is taller or shorter than two bars, and a placeholder whose height is far from the real content causes the very jump it is meant to soften.

What varies between pages is the number of bars, so that is what I expose, as an integer parameter called BarsPerColumn with a default of 2. I use one number for both columns rather than one each, because the comment above the second MudItem states that both halves are meant to look identical. Two separate counts would invite lopsided placeholders and work against that intent. Width and class stay fixed, since neither helps a page match the amount of content it is loading.

For the rendering I leave the first bar of each column where it is and repeat only the second one. The whitespace frame and the MudSkeleton after it go into a for loop that starts at 1 and runs while the index is below BarsPerColumn. The alternative is one loop around all the bars, but that needs a condition to keep the whitespace between bars only, and it forces the frames to be renumbered. Repeating the tail keeps sequence numbers 12 to 16 and 25 to 29 attached to the same calls as now. A shared helper for both columns is also possible, but it would mix its own numbering into a method whose summary asks for unique numbers, which is more upheaval than this option deserves.

The sequence numbers deserve some care, because a loop makes them repeat at run time. That is the right form in Blazor: the number identifies a position in the source, and the renderer copes with the same run of numbers appearing again on each pass. Computing numbers from the loop index would be worse, since it hides from the renderer which frames come from the same place. The summary currently says the numbers must stay unique within the method, and someone could read the loops as breaking that rule, so I extend it to say that the loops reuse theirs on purpose.

With the default of 2, the loop makes one pass with the index at 1. It emits the whitespace frame and one MudSkeleton after the first bar, which are the same frames in the same order that the literal calls give now. With 5, the loop makes four passes, so each column holds five bars and the placeholder ten. Under the present lines a page that sets such a parameter gets an exception from ComponentBase, because there is no matching property to assign.

The low end follows from keeping the first bar outside the loop. A count of 1 gives no passes and one bar per column. Zero or a negative number also gives no passes, so the result is again one bar rather than a bare paper surface. I prefer that to throwing, because a loading placeholder should not be what breaks a page. I document the minimum on the parameter so it reads as a choice. I set no upper limit: a large count simply draws a tall placeholder, and the page asked for it.

Several comments stop being true and have to move with the code. The header can no longer claim a fixed tree without parameters, the note on my-2 speaks of two stacked bars, and the note on the second column mentions the same two bars. Each of them should describe a variable count.

A component test should pin down the number of MudSkeleton instances: four when nothing is set, ten for a count of 5, and two for both 1 and 0. It is also worth rendering with 2, raising the count to 4 on the same instance and expecting eight, because that exercises the repeated sequence numbers across renders. Comparing the default markup with what the component gives today would guard the pages that set nothing.

@@ -1,7 +1,7 @@
 /*
- * Renders a fixed loading placeholder: a flat paper surface holding a two-column grid, with two
- * full-width, pill-shaped skeleton bars stacked in each column. It takes no parameters and holds
- * no state, so every render produces the same tree.
+ * Renders a loading placeholder: a flat paper surface holding a two-column grid, with full-width,
+ * pill-shaped skeleton bars stacked in each column. BarsPerColumn sets how many bars each column
+ * gets, two by default. Nothing else about the tree varies.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -10,9 +10,17 @@
 public class CpSkelton : ComponentBase
 {
     /// <summary>
+    /// How many skeleton bars are stacked in each of the two columns. The first bar is always
+    /// drawn, so any value below 1 gives the same result as 1.
+    /// </summary>
+    [Parameter]
+    public int BarsPerColumn { get; set; } = 2;
+
+    /// <summary>
     /// The first argument of each builder call is a sequence number. The renderer uses it to pair
     /// frames between renders. These run from 0 to 29 here and must stay unique within this method
-    /// if elements are added or moved.
+    /// if elements are added or moved. The loops reuse their numbers on every pass on purpose: a
+    /// number marks a place in the source, not a single bar.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -33,20 +41,24 @@
                     __builder4.OpenComponent<global::MudBlazor.MudSkeleton>(8);
                     __builder4.AddAttribute(9, "SkeletonType", global::MudBlazor.SkeletonType.Rectangle);
                     // rounded-pill rounds the ends of the bar, and my-2 adds vertical space
-                    // between the two stacked bars.
+                    // between the stacked bars.
                     __builder4.AddAttribute(10, "Class", "rounded-pill my-2");
                     __builder4.AddAttribute(11, "Width", "100%");
                     __builder4.CloseComponent();
-                    __builder4.AddMarkupContent(12, "\r\n            ");
-                    __builder4.OpenComponent<global::MudBlazor.MudSkeleton>(13);
-                    __builder4.AddAttribute(14, "SkeletonType", global::MudBlazor.SkeletonType.Rectangle);
-                    __builder4.AddAttribute(15, "Class", "rounded-pill my-2");
-                    __builder4.AddAttribute(16, "Width", "100%");
-                    __builder4.CloseComponent();
+                    // The first bar is already drawn above, so the count starts at 1.
+                    for (var bar = 1; bar < BarsPerColumn; bar++)
+                    {
+                        __builder4.AddMarkupContent(12, "\r\n            ");
+                        __builder4.OpenComponent<global::MudBlazor.MudSkeleton>(13);
+                        __builder4.AddAttribute(14, "SkeletonType", global::MudBlazor.SkeletonType.Rectangle);
+                        __builder4.AddAttribute(15, "Class", "rounded-pill my-2");
+                        __builder4.AddAttribute(16, "Width", "100%");
+                        __builder4.CloseComponent();
+                    }
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(17, "\r\n        ");
-                // The second column has the same two bars as the first, so both halves look
+                // The second column has the same number of bars as the first, so both halves look
                 // identical.
                 __builder3.OpenComponent<global::MudBlazor.MudItem>(18);
                 __builder3.AddAttribute(19, "md", 6);
@@ -57,12 +69,15 @@
                     __builder4.AddAttribute(23, "Class", "rounded-pill my-2");
                     __builder4.AddAttribute(24, "Width", "100%");
                     __builder4.CloseComponent();
-                    __builder4.AddMarkupContent(25, "\r\n            ");
-                    __builder4.OpenComponent<global::MudBlazor.MudSkeleton>(26);
-                    __builder4.AddAttribute(27, "SkeletonType", global::MudBlazor.SkeletonType.Rectangle);
-                    __builder4.AddAttribute(28, "Class", "rounded-pill my-2");
-                    __builder4.AddAttribute(29, "Width", "100%");
-                    __builder4.CloseComponent();
+                    for (var bar = 1; bar < BarsPerColumn; bar++)
+                    {
+                        __builder4.AddMarkupContent(25, "\r\n            ");
+                        __builder4.OpenComponent<global::MudBlazor.MudSkeleton>(26);
+                        __builder4.AddAttribute(27, "SkeletonType", global::MudBlazor.SkeletonType.Rectangle);
+                        __builder4.AddAttribute(28, "Class", "rounded-pill my-2");
+                        __builder4.AddAttribute(29, "Width", "100%");
+                        __builder4.CloseComponent();
+                    }
                 }));
                 __builder3.CloseComponent();
             }));
